When the pointer is over a scatter area series, the whole viewport counts as part of it, including places where nothing is painted. The series therefore claims hits over blank space, and anything drawn beneath it is probably out of the pointer's reach there. We want the series to be hit only where its fill is actually visible, even if the viewport has been resized since the fill was last produced. Fully transparent pixels should not count, partly transparent ones should, and a cleared series should not be hit at all. Normal drawing must look as it does today.

RenderOverride has two branches once it knows an offscreen bitmap exists. The normal branch draws that bitmap at the rounded viewport position and size. The hit branch ignores the bitmap and paints one rectangle, the size of the viewport, in the brush from GetHitBrush. So the hit surface says the series is everywhere, while the visible surface may show a fill over only part of that area. The two branches answer the same question, where the series is, in different ways, and that is the defect.

A scatter area fill covers the triangles between its points, so blank corners and margins are the ordinary case and not a rare one. On a hit surface, a later shape probably overwrites an earlier one, which means a full rectangle also hides whatever other series put there before it. The series' mouse-over code works with the view's ItemIndexes, so it probably finds the item for itself, but by then the hit has already gone to this series.

The information I need is already held by the view: the bitmap is the exact record of what was painted. A pixel whose alpha is zero shows nothing, and any other pixel shows something. If the hit branch derives its shape from those pixels, it cannot drift from the picture, and I need no knowledge of triangles, points or colour scales here.

The obvious alternative is a second bitmap, a mask with every filled pixel recoloured to the hit colour, drawn with DrawImage. I decide against it for two reasons. It needs a plain colour out of the hit brush, and nothing in this code extracts one. It also goes through image drawing, where any interpolation at a different size could blend hit colours at the edges, and a blended hit colour may identify the wrong thing or nothing. Rectangles filled with the hit brush use the call the branch already makes.

One rectangle per pixel would be far too many, so I collect horizontal runs of filled pixels and let a run grow downwards while the next row has a run with the same left edge and width. Solid blocks collapse to a single rectangle. A sloping triangle edge still gives roughly one run per row, so a fill a few hundred pixels high costs a few hundred rectangles in a hit pass. That is acceptable. A fill full of tiny holes would cost more, but contiguous triangles do not normally produce one.

Scanning the pixels means copying them out of the bitmap, and I do not want that on every hit pass. I keep the runs in a field and build them the first time a hit pass needs them. Building them inside SetBitmap instead would be simpler to follow, but it would charge every data refresh for work that a chart nobody points at never uses.

Keeping them makes staleness the main risk, so each place that changes the bitmap has to drop them. There are three: GetBitmap when its clear argument is true, because it disposes the image; ClearBitmap, because it wipes the pixels in place; and SetBitmap, because it writes new ones. In each I set the field back to null. Reading with GetBitmap(false) leaves the image alone and so must not drop the runs, which also makes it the right call for the scan itself.

Take a bitmap 4 pixels wide and 3 high, where the first two rows are filled at columns 1 and 2 and the last row at columns 1 to 3, in a viewport at left 10, top 20. Today the hit rectangle starts at 10, 20 and is 4 by 3, so the blank pixel at 10, 20 counts as the series. With the runs I get one rectangle at 11, 20 that is 2 by 2 and another at 11, 22 that is 3 by 1. The point 10, 20 is outside both, while 13, 22 is still inside.

Resizing needs care. The normal branch passes the current rounded width and height to DrawImage, so if the viewport has changed since the bitmap was made, the picture is stretched to fit. Runs in raw bitmap pixels would then cover the wrong place. I scale them by the ratio of the rounded viewport size to the bitmap size. With a bitmap 100 wide and a viewport now 200 wide, a run from column 10 to column 30 lands between 20 and 60 from the left edge, as the stretched picture does. When the sizes agree, the ratio is 1 and nothing moves.

I round the scaled edges, not the scaled widths. The bottom of one run and the top of the next are the same number before rounding, so they stay the same after it, and no gap opens between rows. Whole-pixel edges also keep the hit colour from being smoothed along fractional boundaries. The cost is that a one-pixel run can collapse to zero width or height when the picture shrinks, which I accept for the short time before a fresh raster arrives.

To share the rounding, the four left, top, width and height values move above the branch and serve both sides. The hit area therefore follows the rounded image and not the raw viewport: a viewport width of 100.6 gives an image 101 wide, and the hit area now matches that. The comment beside DrawImage says the image is never scaled, which does not hold after a resize, so I correct it, along with the file header's description of the hit pass.

Some states change visibly. A bitmap with nothing in it yields an empty list, so the hit pass draws nothing beyond the base view, where today it would still paint the full rectangle. The same should follow after ClearBitmap, provided ClearRectangle leaves the alpha at zero, which it probably does but which I want to check. A colour scale that includes fully transparent colours makes those pixels unhittable too, and that is consistent with the rule that only what shows can be hit.

The alpha test relies on each integer holding one pixel with alpha in the top byte. A GDI+ bitmap made from a width and a height alone is 32 bits per pixel ARGB, so I expect that to hold, and rows are then exactly as long as the bitmap is wide. Shifting right by 24 and comparing with zero works for opaque pixels as well: the integer is negative and the shift keeps the sign, but the result is still not zero.

Tests should pin the collector first: an empty array gives no runs, a full one gives a single rectangle, the 4 by 3 example gives the two above, and two separate blocks side by side stay separate and each grow downwards. A partly transparent pixel must count as filled. At the view level, a hit pass after SetBitmap must reflect the new pixels even if an earlier hit pass had already built runs, a clear must leave nothing to hit, and a resized viewport must place the rectangles where the stretched image is drawn.

@@ -3,11 +3,12 @@
  * paints that bitmap onto the chart. GetRasterizer discards any existing bitmap and gives a
  * TriangleRasterizer the pixels of a newly created one. After rasterizing, CloseRasterizer copies
  * the rasterizer's pixel array back into the bitmap through SetBitmap, which marks the view dirty
- * so RenderOverride draws it. Hit-test passes draw one viewport-sized rectangle in the hit brush
- * instead of the image. ExportViewShapes reads the current bitmap without discarding it and passes
- * its pixels to the series' visual data manager.
+ * so RenderOverride draws it. Hit-test passes draw the filled parts of that bitmap as rectangles in
+ * the hit brush, so blank parts of the viewport do not count as the series. ExportViewShapes reads
+ * the current bitmap without discarding it and passes its pixels to the series' visual data manager.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Portable.Components.UI;
 using Infragistics.Portable.Graphics.Shapes;
 using Infragistics.Portable.Graphics.Media;
@@ -73,6 +74,12 @@
 
         private Infragistics.RenderingContext OffscreenContext { get; set; }
 
+        /// <summary>
+        /// The filled parts of the offscreen bitmap, in bitmap pixels. Built by the first hit-test
+        /// pass that needs it, and null whenever the bitmap has changed since then.
+        /// </summary>
+        private List<System.Drawing.Rectangle> _filledRuns;
+
         internal int[] GetBitmap()
         {
             return GetBitmap(true);
@@ -92,6 +99,7 @@
                     Offscreen.Dispose();
                 }
                 Offscreen = null;
+                _filledRuns = null;
             }
             this.EnsureOffscreenContext();
             System.Drawing.Imaging.BitmapData _data = null;
@@ -173,6 +181,7 @@
             {
                 this.OffscreenContext.ClearRectangle(0, 0, this.Viewport.Width, Viewport.Height);
             }
+            _filledRuns = null;
             this.MakeDirty();
         }
 
@@ -183,24 +192,43 @@
             {
                 return;
             }
+            int left = (int)System.Math.Round(this.Viewport.Left);
+            int top = (int)System.Math.Round(this.Viewport.Top);
+            int width = (int)System.Math.Round(this.Viewport.Width);
+            int height = (int)System.Math.Round(this.Viewport.Height);
             if (isHitContext)
             {
-                Infragistics.Portable.Graphics.Shapes.Rectangle r = new Infragistics.Portable.Graphics.Shapes.Rectangle();
-                r.CanvasLeft = this.Viewport.Left;
-                r.CanvasTop = this.Viewport.Top;
-                r.Width = this.Viewport.Width;
-                r.Height = this.Viewport.Height;
-                r.Fill = this.GetHitBrush();
-                context.RenderRectangle(r);
+                if (_filledRuns == null)
+                {
+                    _filledRuns = CollectFilledRuns(this.GetBitmap(false), Offscreen.Width, Offscreen.Height);
+                }
+
+                // The image is stretched when the viewport has changed since the bitmap was
+                // created, so the runs are stretched by the same ratio.
+                double scaleX = (double)width / Offscreen.Width;
+                double scaleY = (double)height / Offscreen.Height;
+                var hitBrush = this.GetHitBrush();
+                foreach (System.Drawing.Rectangle run in _filledRuns)
+                {
+                    // Rounding the edges rather than the sizes keeps neighboring runs touching.
+                    int runLeft = (int)System.Math.Round(run.Left * scaleX);
+                    int runTop = (int)System.Math.Round(run.Top * scaleY);
+                    int runRight = (int)System.Math.Round(run.Right * scaleX);
+                    int runBottom = (int)System.Math.Round(run.Bottom * scaleY);
+
+                    Infragistics.Portable.Graphics.Shapes.Rectangle r = new Infragistics.Portable.Graphics.Shapes.Rectangle();
+                    r.CanvasLeft = left + runLeft;
+                    r.CanvasTop = top + runTop;
+                    r.Width = runRight - runLeft;
+                    r.Height = runBottom - runTop;
+                    r.Fill = hitBrush;
+                    context.RenderRectangle(r);
+                }
             }
             else
             {
-                int left = (int)System.Math.Round(this.Viewport.Left);
-                int top = (int)System.Math.Round(this.Viewport.Top);
-                int width = (int)System.Math.Round(this.Viewport.Width);
-                int height = (int)System.Math.Round(this.Viewport.Height);
-                // The image is drawn at the same rounded size it was created with, so it is not
-                // scaled.
+                // The image is drawn at the rounded viewport size. It is scaled only when the
+                // viewport has changed since the bitmap was created.
                 context.DrawImage(Offscreen, 1, left, top, width, height);
             }
         }
@@ -216,7 +244,62 @@
             // stride times height bytes.
             System.Runtime.InteropServices.Marshal.Copy(bitmap, 0, data.Scan0, bitmap.Length);
             bitmap2.UnlockBits(data);
+            _filledRuns = null;
             this.MakeDirty();
+        }
+
+        /// <summary>
+        /// Covers every pixel that is not fully transparent with non-overlapping rectangles. Each
+        /// row is split into horizontal runs, and a run that has the same left edge and width as
+        /// one in the row above extends that rectangle instead of starting a new one.
+        /// </summary>
+        private static List<System.Drawing.Rectangle> CollectFilledRuns(int[] pixels, int width, int height)
+        {
+            List<System.Drawing.Rectangle> runs = new List<System.Drawing.Rectangle>();
+            // Indexes into runs of the rectangles that reach the previous row, from left to right.
+            List<int> above = new List<int>();
+            for (int y = 0; y < height; y++)
+            {
+                List<int> current = new List<int>();
+                int row = y * width;
+                int next = 0;
+                int x = 0;
+                while (x < width)
+                {
+                    // The alpha value is in the top byte of the pixel.
+                    if ((pixels[row + x] >> 24) == 0)
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int start = x;
+                    while (x < width && (pixels[row + x] >> 24) != 0)
+                    {
+                        x++;
+                    }
+
+                    while (next < above.Count && runs[above[next]].Left < start)
+                    {
+                        next++;
+                    }
+
+                    if (next < above.Count && runs[above[next]].Left == start && runs[above[next]].Width == x - start)
+                    {
+                        System.Drawing.Rectangle grown = runs[above[next]];
+                        grown.Height++;
+                        runs[above[next]] = grown;
+                        current.Add(above[next]);
+                    }
+                    else
+                    {
+                        runs.Add(new System.Drawing.Rectangle(start, y, x - start, 1));
+                        current.Add(runs.Count - 1);
+                    }
+                }
+                above = current;
+            }
+            return runs;
         }
         #endregion //Public/Internal
 
